The lists that items can be linked to are each built by their own copy of the same steps: find the name column in the metadata, then write Id and Name into a row. The copies carry column variables that nothing reads, and none checks that the name column was found. When the metadata lacks it, the request fails on a meaningless column index. Every list should follow one shared way of finding columns and building rows, and a missing column should fail with a message that names it. Ids, names, row order and empty lists must stay as they are.

The populate methods for campaigns, competitors, contacts, accounts and opportunities all do the same job. Each asks `MetaDB` for a `DataSet`, walks `Tables[0]` to learn at which position the name column sits, then walks `Tables[1]` and copies an encrypted id and a name into the result table. `PopulateProjects` starts from a different source but ends in the same row writing, and it also builds the same three-column table that `LoadObjects` builds.

The repetition has already left debris. The campaign, competitor, account and opportunity methods each declare a description index that is never assigned again or read, and the contact method declares `gendercolumn`, which has the same fate. None of these variables influences a result, but a reader has to check each method to be sure of that.

The more serious weakness is in the lookup. The index starts as `Constants.NotAvailable` and is only replaced when a row of `Tables[0]` has the expected `columnName`. Nothing looks at it afterwards. If the column is absent, the data loop reads `dr[campaignNameColumn]` with the sentinel as the position. The sentinel is probably negative, so the row indexer throws, and the text of that exception speaks of a column number that says nothing about which name was expected.

A small example shows the normal case. Suppose `Tables[0]` for campaigns has rows named id, name and status, and `Tables[1]` holds one record with 7 in column 0 and "Spring" in column 1. Today the loop sets `campaignNameColumn` to 1, and the result row gets the encrypted serial of 7 and the name "Spring". With the shared lookup the index is again 1, the same arguments go to `Util.EncryptSerial`, and the row is identical.

Now suppose the metadata rows are id, title and status with the same record. Today the index stays at `Constants.NotAvailable`, and the read of the record fails with whatever the indexer says about that position. Under the new code the lookup itself throws, and the message reads: No "name" column is listed in the metadata. Whoever configures the metadata can act on that. It is the one difference a caller can observe.

There is a corner that I want to leave alone. If the name column is missing but the group has no records, the data loop never runs today and the caller gets an empty list. A check that always throws would turn that harmless answer into a failure. So the lookup only throws when `Tables[1]` has at least one row; otherwise it hands back `Constants.NotAvailable`, which no loop body then uses.

I also keep the fact that the lookup does not stop at the first match. If "name" appears at positions 1 and 4, the present loops end with 4, and the shared one does too. Leaving the loop early would look tidier, but it would quietly switch such a group to another column, and nothing here asks for that.

For the shape, I prefer three small private helpers: one that finds a column position, one that creates the empty table and one that adds a row. The populate methods keep their protected names and signatures, because a derived class may call or rely on them. Each still fetches its own `DataSet` and runs its own loop over the records, so what is special about an entity stays in the method that bears its name.

I considered going further, with a single method that takes the entity, the service type and the column names and does everything. It would be shorter, but the methods are not quite identical. Opportunities pass the title through `OCConvert.ReplaceDBNull`, while the others test `Convert.IsDBNull` and cast to string. The two probably agree for ordinary text, but that would have to be checked, and folding them together buys little. Contacts join two columns, which would need yet another parameter.

The contact method is the one that looks up two columns, "first_name" and then "last_name". With "Jo" and "Dana" the name is "Jo Dana" before and after. With "Jo" and a DBNull last name it is "Jo " with the trailing space, again before and after, because the joining expression does not change. If both columns are missing and records exist, the message names "first_name", since that lookup comes first.

One thing in the contact method catches my eye: the id is encrypted with `OCServiceType.Task`. It looks odd next to the other methods, which each use their own type, but clients may already hold such ids or send them back to something that expects them. I leave that argument exactly as it is; changing it would be a separate decision.

For the table, the columns stay Id, Name and Description, in that order and all of type string; `typeof(string)` yields the same type as the lookup by the text "System.String". Description remains unset in every row, as today. Filling it would need the metadata names of the description columns, which these methods do not tell us, so I do not guess at them. The remark above `LoadObjects` that the empty table is returned as built there needs a small correction, since its creation moves to a helper.

The explanation of how `Tables[0]` positions map to `Tables[1]` columns belongs with the lookup from now on, along with the rule about missing columns. The campaign method gets a short summary of its own. The comment about a DBNull name and about column 0 being the numeric id stays beside the code it describes.

Tests should pin down the lookup through the populate methods: a column found at a given position, a repeated name where the later position wins, a missing column with records where the message contains the name, and a missing column without records where the list is empty. For contacts I would fix the joined name with and without a last name. For projects, a row should still carry the encrypted id and the name, with Description unset. Since `MetaDB` is created inside each method, such tests probably need a prepared database.

@@ -95,14 +95,11 @@
         /// <summary>
         /// The populate methods add rows to the table they receive and return it. For
         /// ObjectType.None, or any type not listed in the switch, the empty three-column table is
-        /// returned as built here.
+        /// returned as CreateRegardingTable made it.
         /// </summary>
         private DataTable LoadObjects(ObjectType oType, ConfigureInfo configureInfo)
         {
-            DataTable tbl = new DataTable();
-            tbl.Columns.Add(new DataColumn("Id", Type.GetType("System.String")));
-            tbl.Columns.Add(new DataColumn("Name", Type.GetType("System.String")));
-            tbl.Columns.Add(new DataColumn("Description", Type.GetType("System.String")));
+            DataTable tbl = CreateRegardingTable();
 
             switch (oType)
             {
@@ -132,36 +129,68 @@
         }
 
         /// <summary>
-        /// Tables[0] of the returned DataSet lists the columns by name, one row per column. A row's
+        /// Tables[0] of a DataSet from MetaDB lists the columns by name, one row per column. A row's
         /// position there is used as that column's index in the data rows of Tables[1]. For
         /// example, if the row whose columnName is "name" is the third row, index 2 is read from
-        /// every data row.
+        /// every data row. A column that is not listed is an error only when there are data rows
+        /// to read; otherwise Constants.NotAvailable is returned.
+        /// </summary>
+        private static int FindMetadataColumn(DataSet ds, string columnName)
+        {
+            int column = Constants.NotAvailable;
+
+            // The loop does not stop at the first match, so a repeated column name would leave the
+            // later position in use.
+            for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
+            {
+                if ((string)ds.Tables[0].Rows[i]["columnName"] == columnName)
+                    column = i;
+            }
+
+            if (column == Constants.NotAvailable && ds.Tables[1].Rows.Count > 0)
+            {
+                throw new Exception("No \"" + columnName + "\" column is listed in the metadata.");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Creates the empty three-column table that the populate methods fill.
+        /// </summary>
+        private static DataTable CreateRegardingTable()
+        {
+            DataTable tbl = new DataTable();
+            tbl.Columns.Add(new DataColumn("Id", typeof(string)));
+            tbl.Columns.Add(new DataColumn("Name", typeof(string)));
+            tbl.Columns.Add(new DataColumn("Description", typeof(string)));
+            return tbl;
+        }
+
+        /// <summary>
+        /// Adds one record. The id is the already encrypted serial; Description is left unset.
+        /// </summary>
+        private static void AddRegardingRow(DataTable dt, object id, string name)
+        {
+            DataRow row = dt.NewRow();
+            row["Id"] = id;
+            row["Name"] = name;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds the campaigns, named by the "name" column of the campaign entity.
         /// </summary>
         protected DataTable populateCampaign(DataTable dt, ConfigureInfo configureInfo)
         {
             DataSet ds = new MetaDB().GetDataAll(MetaConstants.MetaEntity.CAMPAIGN, configureInfo.GroupId, configureInfo, null);
-            int campaignNameColumn = Constants.NotAvailable;
-            int descriptionColumn = Constants.NotAvailable;
-            DataRow drTemp;
-
-            // The loop does not stop at the first match, so a repeated "name" row would leave the
-            // later position in use; with no match the index keeps Constants.NotAvailable.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-            {
-                drTemp = ds.Tables[0].Rows[i];
-                if ((string)drTemp["columnName"] == "name")
-                    campaignNameColumn = i;
-            }
+            int campaignNameColumn = FindMetadataColumn(ds, "name");
 
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
                 // A DBNull name becomes an empty string. Column 0 of each data row is taken as the
                 // record's numeric id and encrypted with the service type and 0.
                 string campaignName = Convert.IsDBNull(dr[campaignNameColumn]) ? string.Empty : (string)dr[campaignNameColumn];
-                drTemp = dt.NewRow();
-                drTemp["Id"] = Util.EncryptSerial(OCServiceType.Campiagn, Convert.ToInt32(dr[0]), 0);
-                drTemp["Name"] = campaignName;
-                dt.Rows.Add(drTemp);
+                AddRegardingRow(dt, Util.EncryptSerial(OCServiceType.Campiagn, Convert.ToInt32(dr[0]), 0), campaignName);
             }
             return dt;
         }
@@ -172,24 +201,12 @@
         protected DataTable populateCompetitor(DataTable dt, ConfigureInfo configureInfo)
         {
             DataSet ds = new MetaDB().GetDataAll(MetaConstants.MetaEntity.CONPETITOR, configureInfo.GroupId, configureInfo, null);
-            int competitorNameColumn = Constants.NotAvailable;
-            int descriptionColumn = Constants.NotAvailable;
-            DataRow drTemp;
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-            {
-                drTemp = ds.Tables[0].Rows[i];
-                if ((string)drTemp["columnName"] == "name")
-                    competitorNameColumn = i;
-            }
+            int competitorNameColumn = FindMetadataColumn(ds, "name");
 
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
                 string competitorName = Convert.IsDBNull(dr[competitorNameColumn]) ? string.Empty : (string)dr[competitorNameColumn];
-                drTemp = dt.NewRow();
-                drTemp["Id"] = Util.EncryptSerial(OCServiceType.Competitor, Convert.ToInt32(dr[0]), 0);
-                drTemp["Name"] = competitorName;
-                dt.Rows.Add(drTemp);
+                AddRegardingRow(dt, Util.EncryptSerial(OCServiceType.Competitor, Convert.ToInt32(dr[0]), 0), competitorName);
             }
             return dt;
         }
@@ -201,17 +218,8 @@
         protected DataTable populateContact(DataTable dt, ConfigureInfo configureInfo)
         {
             DataSet ds = new MetaDB().GetDataAll(MetaConstants.MetaEntity.CONTACT, configureInfo.GroupId, configureInfo, null);
-            int firstnameColumn = Constants.NotAvailable;
-            int lastnameColumn = Constants.NotAvailable;
-            int gendercolumn = Constants.NotAvailable;
-            DataRow drTemp;
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-            {
-                drTemp = ds.Tables[0].Rows[i];
-                if ((string)drTemp["columnName"] == "first_name") firstnameColumn = i;
-                if ((string)drTemp["columnName"] == "last_name") lastnameColumn = i;
-            }
+            int firstnameColumn = FindMetadataColumn(ds, "first_name");
+            int lastnameColumn = FindMetadataColumn(ds, "last_name");
 
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
@@ -220,11 +228,7 @@
                 // The space is always inserted, so a contact with only the first name "Jo" gets
                 // "Jo ", and one with neither name gets a single space.
                 string fullname = firstname + " " + lastname;
-
-                drTemp = dt.NewRow();
-                drTemp["Id"] = Util.EncryptSerial(OCServiceType.Task, Convert.ToInt32(dr[0]), 0);
-                drTemp["Name"] = fullname;
-                dt.Rows.Add(drTemp);
+                AddRegardingRow(dt, Util.EncryptSerial(OCServiceType.Task, Convert.ToInt32(dr[0]), 0), fullname);
             }
             return dt;
         }
@@ -236,24 +240,12 @@
         protected DataTable populateAccount(DataTable dt, ConfigureInfo configureInfo)
         {
             DataSet ds = new MetaDB().GetDataAll(MetaConstants.MetaEntity.ACCOUNT, configureInfo.GroupId, configureInfo, null);
-            int accountnumbercolumn = Constants.NotAvailable;
-            int descriptioncolumn = Constants.NotAvailable;
-            DataRow drTemp;
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-            {
-                drTemp = ds.Tables[0].Rows[i];
-                if ((string)drTemp["columnName"] == "account_name")
-                    accountnumbercolumn = i;
-            }
+            int accountnumbercolumn = FindMetadataColumn(ds, "account_name");
 
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
                 string accountnumber = Convert.IsDBNull(dr[accountnumbercolumn]) ? string.Empty : (string)dr[accountnumbercolumn];
-                drTemp = dt.NewRow();
-                drTemp["Id"] = Util.EncryptSerial(OCServiceType.Account, Convert.ToInt32(dr[0]), 0);
-                drTemp["Name"] = accountnumber;
-                dt.Rows.Add(drTemp);
+                AddRegardingRow(dt, Util.EncryptSerial(OCServiceType.Account, Convert.ToInt32(dr[0]), 0), accountnumber);
             }
             return dt;
         }
@@ -266,21 +258,12 @@
         protected DataTable PopulateProjects(ConfigureInfo configureInfo)
         {
             TaskDB taskDB = new TaskDB();
-            DataTable td = new DataTable();
-            td.Columns.Add(new DataColumn("Id", Type.GetType("System.String")));
-            td.Columns.Add(new DataColumn("Name", Type.GetType("System.String")));
-            td.Columns.Add(new DataColumn("Description", Type.GetType("System.String")));
+            DataTable td = CreateRegardingTable();
             DataTable projectlist = taskDB.GetProjectsListByAccountId(configureInfo.UserId, configureInfo.GroupId);
 
             foreach (DataRow item in projectlist.Rows)
             {
-                DataRow dr = td.NewRow();
-                dr["Id"] = Util.EncryptSerial(
-                   OCServiceType.Project,
-                   item.SafeDbInt("Id"),
-                   0);
-                dr["Name"] = item.SafeDbString("Name");
-                td.Rows.Add(dr);
+                AddRegardingRow(td, Util.EncryptSerial(OCServiceType.Project, item.SafeDbInt("Id"), 0), item.SafeDbString("Name"));
             }
             return td;
         }
@@ -293,23 +276,12 @@
         protected DataTable populateOpportunity(DataTable dt, ConfigureInfo configureInfo)
         {
             DataSet ds = new MetaDB().GetDataAll(MetaConstants.MetaEntity.OPPORTUNITY, configureInfo.GroupId, configureInfo, null);
-            int opporunitytitlecolumn = Constants.NotAvailable;
-            int opporunitydescriptioncolumn = Constants.NotAvailable;
-            DataRow drTemp;
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-            {
-                drTemp = ds.Tables[0].Rows[i];
-                if ((string)drTemp["columnName"] == "opportunity_title") opporunitytitlecolumn = i;
-            }
+            int opporunitytitlecolumn = FindMetadataColumn(ds, "opportunity_title");
 
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
                 string opporunitytitle = OCConvert.ReplaceDBNull(dr[opporunitytitlecolumn], string.Empty);
-                drTemp = dt.NewRow();
-                drTemp["Id"] = Util.EncryptSerial(OCServiceType.Opportunity, Convert.ToInt32(dr[0]), 0);
-                drTemp["Name"] = opporunitytitle;
-                dt.Rows.Add(drTemp);
+                AddRegardingRow(dt, Util.EncryptSerial(OCServiceType.Opportunity, Convert.ToInt32(dr[0]), 0), opporunitytitle);
             }
             return dt;
         }
